The message log's XML tab only accepts its content while the tab is hidden. Content supplied while the tab is open never appears, and content supplied twice while hidden piles up with the earlier one. Opening the tab with no content fails halfway and leaves an empty page. The tab should always hold just the latest content, letting go of the earlier one, and do nothing when there is none.

InitialiseXmlMessageContentControl stores the incoming view in m_XmlMessageContentView first, and only afterwards looks for the tbcXmlMessage page with PageVisible == false. If the page is open, the lookup finds nothing, so the field points at a view that has no place in the tab. From then on ToggleXmlMessageContentControl sets Visible on that detached view while the page goes on hosting the old one. The field and the page disagree, and the user reads the XML of an earlier view.

The hidden case has a gap too. Each call adds its control with DockStyle.Fill and nothing takes the earlier one out. Take views A and B handed over one after the other before the tab is ever opened: under the present lines both sit in the page at full size, and A, added first, stays in front of B. Under the new lines A is removed before B goes in. Now take A in an open tab and B arriving: today B is never attached and A stays on screen; afterwards B replaces A at once. In that open case I also set Visible to true on the new control, because no toggle need follow and the view may have been hidden before.

The simplest alternative is to keep the hidden-only condition and assign the field only when the control is really attached. That would keep the two in step, but it would silently discard the newer content, which is the wrong half to lose. Clearing every control from the page is also possible, but removing only the previous view is narrower and leaves alone anything else the page may hold. If the same view is supplied again it is not removed, and adding a control to the parent it already has does no harm. I do not dispose the view that is taken out, since whoever supplied it probably still owns it; that ownership is worth checking, because the page will no longer dispose of it either.

Toggling has its own hole. With no view set, passing true makes the page visible and then throws a NullReferenceException on m_XmlMessageContentView.Visible, before the tab is selected or btnViewXml is disabled. The user is left with a blank page and a button that is still enabled. Returning before PageVisible is touched keeps all of that state consistent, for false as well as true. The price is that a caller who forgets the content no longer gets an exception, so the comments have to state the new behaviour instead of a precondition.

Tests should pin down four things: a second view while hidden leaves only that view in the page, a second view while open is parented and visible, the same view twice is still hosted once, and toggling without a view changes neither the page nor the button. The host recognises this control by its name, MessageLogViewerView, and nothing here affects that.

@@ -3,7 +3,8 @@
  * the right holds the Details tab and an Xml Message tab that starts hidden. The presenter pushes
  * in the grid, the detail control for each selected message and the XML content control. It then
  * toggles the XML tab and the button. SetPresenter must run before the button is clicked, and
- * InitialiseXmlMessageContentControl before the XML tab is toggled.
+ * InitialiseXmlMessageContentControl before the XML tab can be shown; it may run again later to
+ * replace the content.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,47 @@
 				return;
 			}
 
+			var previousControl = m_XmlMessageContentView as Control;
 			m_XmlMessageContentView = xmlMessageContentView;
 
 			panelOne.SuspendLayout();
-			// The control is attached only while the tab is still hidden, which the designer sets
-			// up.
-			var tabMessageXml = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage" && x.PageVisible == false);
+			// The content can be replaced whether the tab is hidden or shown. The previous control
+			// is removed but not disposed, as in SetHostedControl.
+			var tabMessageXml = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage");
 			if (tabMessageXml != null)
 			{
 				var castedContainedControl = (Control)xmlMessageContentView;
+				if (previousControl != null && previousControl != castedContainedControl)
+				{
+					tabMessageXml.Controls.Remove(previousControl);
+				}
+
 				tabMessageXml.Controls.Add(castedContainedControl);
 				castedContainedControl.Dock = DockStyle.Fill;
+				if (tabMessageXml.PageVisible)
+				{
+					// The tab is already open, so no toggle has to follow that would show it.
+					castedContainedControl.Visible = true;
+				}
 			}
 			panelOne.ResumeLayout();
 		}
 
 		/// <summary>
 		/// Index 1 is the Xml Message tab, the second page added by the designer; the button is
-		/// disabled while the XML is shown, and m_XmlMessageContentView must already have been set.
+		/// disabled while the XML is shown. Without a content view there is nothing to show, so the
+		/// tab and the button are left as they are.
 		/// </summary>
 		public void ToggleXmlMessageContentControl(Boolean isVisible)
 		{
 			var tabMessageXml = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage");
 
 			if (tabMessageXml == null)
+			{
+				return;
+			}
+
+			if (m_XmlMessageContentView == null)
 			{
 				return;
 			}
